The countdown tests do not check what their names promise. The first test is called "in slowed time", but it reads Time.timeScale only once, before any number has shown. The resume test says a pause tapped mid-countdown must not spoil it, yet it only compares the texts. Neither test can tell a countdown that brought time back to full speed from one that stalled until the helper's frame cap ran out. Both tests should record the time scale under which each number first appears, and both should confirm that the countdown really ended at full speed.

The countdown helper steps one frame at a time while Time.timeScale is below 1, for at most 600 frames. It collects each non-empty starttimer text the first time it appears, and on every frame while exactly two texts have been seen it runs the optional midway action. It returns only the texts, so nothing about time itself comes out of it.

That leaves two gaps. The test countdown_shows_3_2_1_go_in_slowed_time asserts 0.3 once, right after loading, and then only compares the text list with "3", "2", "1". If the starttimer sped time up after "3", the test would still pass. The second gap is in how the loop can end. It stops either because timeScale reached 1 or because i reached 600. Both callers then assert only "Go !", and a countdown that shows "Go !" but leaves time slowed would slip through once the cap is hit.

The resume test is the sharper case. Its comment says a pause tapped while the second number shows must not keep the countdown from finishing, and the test's name says the pause icon waits for full time. The midway action taps pause on every frame while "2" is up. If that tap got through and set the time scale to 0, the run could only end at the 600-frame cap, and the test would not notice. Recording the scale when "1" first appears answers that directly.

I give countdown an optional second parameter, scales, a List<float> the caller supplies. Whenever a text is added to seen, Time.timeScale at that moment is added to scales, so the two lists line up entry for entry. I considered changing the return type to pairs of text and scale. That would rewrite both call sites and the way their expected arrays are written. An optional parameter leaves the existing calls as they are, and countdown() with no arguments behaves exactly as before. The recording sits inside the same branch as seen.Add, so it happens before midway runs on that frame. The entry for "2" therefore shows the scale before the first pause tap, and the entry for "1" shows what the taps left behind.

To do this, the single-line if that adds to seen becomes a block holding both the Add and the scale recording, with a short comment saying why the order matters. The comment above the helper gains a sentence describing scales.

In the first test, I create a list, pass it by name as countdown(scales: scales), and assert that it equals three 0.3 entries. I also add Assert.Equal(1, Time.timeScale) before the "Go !" check, so the test proves the loop ended because time reached full speed. For the load path this must hold: the test already asserts 0.3 at start, and the name says slowed time. For example, a starttimer that switched to 0.6 on showing "1" passes today's test, with seen being "3", "2", "1". Under the new lines it fails, because scales reads 0.3, 0.3, 0.6.

In the resume test, the call becomes countdown(() => play.tap("pause"), scales). It is followed by the same two checks: three 0.3 entries, then timeScale 1. I am assuming the resumed countdown also runs at 0.3. The helper's own comment speaks of "the new starttimer", so resume probably creates the same starttimer the scene starts with, but that is worth confirming against the scene before relying on it. If the taps were honoured, the entry for "1" would read 0 instead of 0.3. If "1" never appeared, the text assertion already fails.

Edge cases are small. Passing null for scales uses the conditional call and records nothing. Both lists grow only on new texts, so their lengths match and repeats do not add extra scale entries. Existing assertions stay as they are: the expected texts, "Go !", sound, audio pause and y positions. I only update the comment in the resume test so that it also says time must keep running.

@@ -19,8 +19,10 @@
 	static GUIText text(string name) => GameObject.Find(name).GetComponent<GUIText>();
 	static float y(string name) => GameObject.Find(name).transform.position.y;
 
-	// The texts the new starttimer shows until time runs at full speed again.
-	static List<string> countdown(Action midway = null) {
+	// The texts the new starttimer shows until time runs at full speed again. When scales is
+	// given, it receives Time.timeScale as it stood on the frame each of those texts first
+	// showed, in the same order as the returned texts.
+	static List<string> countdown(Action midway = null, List<float> scales = null) {
 		var seen = new List<string>();
 		// Stops when Time.timeScale reaches 1 or after 600 frames, so a countdown that never
 		// restores full speed cannot hang the test.
@@ -28,7 +30,12 @@
 			var t = text("starttimer").text;
 			// Empty texts and repeats are skipped, so a "3" shown for many frames is recorded once
 			// and the list keeps first-seen order.
-			if (t != "" && !seen.Contains(t)) seen.Add(t);
+			if (t != "" && !seen.Contains(t)) {
+				seen.Add(t);
+				// Read before midway runs, so a pause tapped on the frame the second text appears
+				// does not show in the second entry.
+				scales?.Add(Time.timeScale);
+			}
 			// midway runs on every frame while exactly two texts have been seen, that is while the
 			// second one is showing.
 			if (seen.Count == 2 && midway != null) midway();
@@ -60,7 +67,12 @@
 		// The scene starts with time slowed to 0.3 and the start sound playing.
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(sound.isPlaying);
-		Assert.Equal(new[] { "3", "2", "1" }, countdown());
+		var scales = new List<float>();
+		Assert.Equal(new[] { "3", "2", "1" }, countdown(scales: scales));
+		// Every number first shows while time still runs at 0.3, and the countdown ended because
+		// time reached full speed, not because 600 frames passed.
+		Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, scales);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Go !", text("starttimer").text);
 		Assert.False(sound.isPlaying);
 		// Ninety frames after "Go !" the starttimer object has been removed.
@@ -347,8 +359,12 @@
 		play.tap("resume");
 		Assert.Equal(5, y("pusemenus"));
 		Assert.False(Camera.main.GetComponent<BlurEffect>().enabled);
-		// A pause tapped while the second number shows must not keep the countdown from finishing.
-		Assert.Equal(new[] { "3", "2", "1" }, countdown(() => play.tap("pause")));
+		var scales = new List<float>();
+		// A pause tapped while the second number shows must not keep the countdown from finishing
+		// nor stop time: the third number still first shows at 0.3, and time ends at full speed.
+		Assert.Equal(new[] { "3", "2", "1" }, countdown(() => play.tap("pause"), scales));
+		Assert.Equal(new[] { 0.3f, 0.3f, 0.3f }, scales);
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("Go !", text("starttimer").text);
 		Assert.False(AudioListener.pause);
 		// GUIongame returns to y 0 only once the countdown has brought time back to full speed.
